When a requested file exists but cannot be read, for instance because another program holds it open exclusively, the HTTP server only logs the error and never finishes the response, so the client waits until it gives up. Such a request should be answered promptly with a 500 status, with the error still logged. Successful downloads and the 404 for a missing file should stay as they are.

Process does everything inside one try block: it checks that the file exists, reads it, fills in the response, and finally closes the output stream. The catch below only logs. If File.ReadAllBytes throws, control jumps past both the status code and the Close call, so nothing is sent and the request stays open. The client cannot tell a locked file from a slow server. The existence check does not help, because a file can exist and still refuse to be read.

The cause is that two kinds of failure share one handler. A failed read happens before anything is sent, so the client can still be told about it. A failed write usually means that the client has gone, and logging is about all that remains useful. I therefore read the file in its own try block and keep the outcome in two locals: the bytes, or the status to send when there are none. The second block then sends one or the other and closes the stream. I considered setting a 500 inside the existing catch, but that handler is also reached after Write has begun, when the headers may already be out and changing the status can itself throw. Moving only the Close call into a finally is worse still: with no status set, a failed read would look like an empty successful download.

Take a request for /docs/a%20b.txt while another process holds that file without sharing. Today File.Exists is true, ReadAllBytes throws an IOException, the error is logged, and the client gets nothing. Afterwards the same exception is logged, the bytes stay null, the status becomes 500 and the stream is closed. For /missing.txt, File.Exists is false in both versions, no exception occurs, and the answer is 404.

An empty file needs care: ReadAllBytes returns an array of length zero, not null, so testing for null still sends it as a success with a content length of 0. A bare slash gives an empty name, never reaches the read, and keeps its 404. A file deleted between the existence check and the read will give a 500. That is a narrow race, and an answer is still better than silence, so I leave it without a special case. Errors while sending remain logged only. The comment that describes Process as writing bytes or a 404 becomes incomplete and has to mention the new answer.

The main form serves Perseo.PATH_USER on port 55555, and files in such a folder are probably in use by other programs at times, so the case is realistic. A test should open a file with FileShare.None, request it, and expect a 500 within a short client timeout, then release it and expect the exact bytes. It should also pin the 404 for a missing name and the successful reply for an empty file.

@@ -1,9 +1,9 @@
 /*
  * Serves files under a root folder over HTTP on a background thread. Start opens an HttpListener
  * for any host on the port and starts Listen only if that succeeds. Listen takes one request at a
- * time and passes it to Process, which writes the file's bytes or a 404 and then closes the
- * response. Stop ends the listener, so the waiting GetContext throws and Listen returns, ending
- * its thread.
+ * time and passes it to Process, which writes the file's bytes, a 404 when there is no such file,
+ * or a 500 when the file cannot be read, and then closes the response. Stop ends the listener, so
+ * the waiting GetContext throws and Listen returns, ending its thread.
  */
 using System;
 using System.IO;
@@ -84,18 +84,34 @@
             // root. A bare "/" gives an empty name, which takes the 404 branch.
             string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
             string file = Path.Combine(root, name);
+            // The file is read before the response is touched, so a read that fails can still be
+            // answered with a 500 instead of leaving the client waiting.
+            byte[] data = null;
+            HttpStatusCode failure = HttpStatusCode.NotFound;
             try
             {
                 if (name.Length > 0 && File.Exists(file))
                 {
-                    byte[] data = File.ReadAllBytes(file);
+                    data = File.ReadAllBytes(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = HttpStatusCode.InternalServerError;
+                Logger.GetInstance().Error(ex.ToString());
+            }
+            try
+            {
+                // An empty file gives an empty array, not null, and is sent as a success.
+                if (data != null)
+                {
                     context.Response.ContentType = "application/octet-stream";
                     context.Response.ContentLength64 = data.Length;
                     context.Response.OutputStream.Write(data, 0, data.Length);
                 }
                 else
                 {
-                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.StatusCode = (int)failure;
                 }
                 context.Response.OutputStream.Close();
             }
